set_item_userfields only echoes back the field names the caller sent. Unlike set_item_userfield, which reports the resolved field_id, it never says which catalog field each name matched. Callers cannot confirm what was written without a separate lookup. The response should report the resolved numeric ID for every field name.

SetItemUserFieldAsync resolves its single name through ResolveUserField. On success it adds field_id to the result, which is the resolved reference converted with Convert.ToInt64 and the invariant culture. SetItemUserFieldsAsync resolves all names at once through BackendItemPayload.ResolveUserFields. Its success result carries only the caller's original dictionary under "fields", and the comment above it says so. A caller who sends several names therefore learns the IDs for the single-field tool but not for the multi-field one, even though both tools resolve names against the same catalog.

I could try to read the IDs out of the value ResolveUserFields returns. Its shape is defined elsewhere and probably isn't a plain name-to-ID map, so depending on it would be fragile. I would rather resolve each key of request.Fields through the existing ResolveUserField and convert it exactly the way field_id is converted. Then both tools report IDs in the same form. The response gains a "field_ids" entry next to the unchanged "fields" entry, and it is passed as one more pair to MutationResult.Success, just as the single-field method passes several.

The ID map must be built before ExecuteProtectedAsync runs, next to the existing resolution. If it were built only after a successful backend call, a resolution failure would surface as an exception after the mutation had already happened. Built up front, any such failure reaches the caller the same way ResolveUserField's does in the single-field method, before a lock is taken. Names that ResolveUserFields accepts should probably resolve the same way through ResolveCatalogReference with "user_field", but that still has to be checked. Error results still come back unchanged, without field_ids. The comment about echoing only the original dictionary becomes false and needs rewording.

Take a request with Fields {"Priority": "High", "Owner": "ops"}, where Priority resolves to 17 and Owner to 42. Today the success result has fields = {"Priority": "High", "Owner": "ops"} and nothing else field-specific. After the change it also has field_ids = {"Priority": 17, "Owner": 42}. A test should check that field_ids has one entry per requested name with long values. It should also check that fields still equals the caller's input, and that an error result has no field_ids key.

@@ -77,9 +77,11 @@
     public async Task<IReadOnlyDictionary<string, object?>> SetItemUserFieldsAsync(SetItemUserFieldsRequest request, CancellationToken cancellationToken = default)
     {
         ValidateItemIds(new[] { request.ItemId });
-        // All names are resolved before the call, but the response echoes the caller's original
-        // name-to-value dictionary, not the resolved form.
+        // All names are resolved before the call. The response echoes the caller's original
+        // name-to-value dictionary and also reports the ID each name resolved to, in the same
+        // form set_item_userfield uses for field_id.
         var fields = BackendItemPayload.ResolveUserFields(request.Fields, this.catalog);
+        var fieldIds = ResolveUserFieldIds(request.Fields.Keys);
         var result = await ExecuteProtectedAsync(
             "set_item_userfields",
             new[] { request.ItemId },
@@ -87,7 +89,9 @@
             cancellationToken);
         return result.ContainsKey("error")
             ? result
-            : MutationResult.Success(result, new[] { request.ItemId }, new KeyValuePair<string, object?>("fields", request.Fields));
+            : MutationResult.Success(result, new[] { request.ItemId },
+                new KeyValuePair<string, object?>("fields", request.Fields),
+                new KeyValuePair<string, object?>("field_ids", fieldIds));
     }
 
     /// <summary>
@@ -134,5 +138,19 @@
     private object ResolveUserField(string fieldName)
         => ServiceExecutionRules.ResolveCatalogReference("user_field", fieldName, catalog);
 
+    /// <summary>
+    /// Maps each requested field name to its resolved reference converted to a 64-bit integer with
+    /// the invariant culture, matching the field_id reported by set_item_userfield.
+    /// </summary>
+    private IReadOnlyDictionary<string, long> ResolveUserFieldIds(IEnumerable<string> fieldNames)
+    {
+        var ids = new Dictionary<string, long>();
+        foreach (var name in fieldNames)
+        {
+            ids[name] = Convert.ToInt64(ResolveUserField(name), CultureInfo.InvariantCulture);
+        }
+        return ids;
+    }
+
     private static void ValidateItemIds(IReadOnlyList<long> itemIds) => ServiceExecutionRules.RequirePositiveItemIds(itemIds);
 }
